The debug menu's test plays a single path: it searches one character for Player1, taps Slot5 and checks the one recruit that is sent. A menu that ignored the picked player, or always sent the same character, would still pass, and nothing says what a tap or a search does on its own. The test should cover both players and more than one character, a tap with nothing searched, a search with no tap, and a second search before the tap. Every check made today, including the refusal by this duel, must stay in force.

The present test brings a duel to the main phase of Player1, clears the recorded actions, dispatches a SetCharacterName message for Player1 and then sends the down, click and up messages for Slot5. After 300 frames it expects exactly one recorded action, of type RecruitCharacterDebug, carrying Player1, Slot5 and the searched name. It ends by checking that IsDebugUsable is false and that the slot holds no character.

That is a sound check of one path, but the expected values hardly discriminate. The duel is in the main phase of Player1 and the search also picks Player1, so the test cannot tell whether the action takes its player from the search or from whoever has the turn. Only one name is ever searched, so it cannot tell a name that is carried through from one that is fixed.

A concrete example: suppose the menu filled playerNo from the active player. Under the present lines the action reads Player1, Slot5 and the searched name, which equals the expected tuple, and the test passes. With a case that searches for Player2 in the same phase, the expected tuple holds Player2, the faulty menu still sends Player1, and the comparison fails. That case is the most valuable one here.

The second gap is about what triggers the recruit. The input is always a search followed by a tap, so the test never shows that both are needed. A tap with nothing searched should leave the record empty, and so should a search that no tap follows. Under the present lines neither situation occurs; in the new cases the expected number of actions is zero, against one for the complete gesture.

The third gap is state. The menu has to remember the search until the tap comes, so a user who changes their mind searches twice. I want a case that first picks the other character for Player2, then the usual one for Player1, and taps once. The right outcome is one action with Player1, Slot5 and the second name. An implementation that kept the first pick would send Player2 and the first name, and one that queued both would break the single-item check.

Copying the whole test body for each case would be the quickest route, but the start of the duel takes a long list of modules and the closing checks matter to every case. So I turn the existing body into a shared method, Play, which starts the duel, reaches the main phase, clears the record, hands the slot's game object to the caller's input, runs the 300 frames and returns what was sent. The individual cases then contain only the gesture and the expectation.

I keep the IsDebugUsable check and the empty-slot check inside Play rather than in a single case. Today they run once; there they hold for every case, including those that send nothing, where an empty slot is just as much the right answer. The type of what PresentationDuel.Start returns is only inferred in this code, and keeping the module local to Play lets me leave it that way instead of guessing a type for a field or a return value.

Reading the action moves into the Receiver as Recruits, which converts every recorded message into a tuple of player, slot and name. It keeps the IsType check for each message, so an action of any other kind still fails the test and is not silently filtered out. Combined with Single in the cases that send something, this is as strict as the present check. For the empty cases it means that no action at all may be recorded, not merely no debug recruit.

The gestures become two small helpers, Search and Tap. Tap dispatches the same three messages in the same order and with the same SLOT_FILTER as now, and Search dispatches the same message with the player and the name as parameters. I write the parameter of Play as System.Action with its namespace, because this code also refers to a namespace or type called Action under EvtaRel.Duel, and the full name leaves no doubt for a reader.

The existing test name stays and becomes a theory with three rows: Player1 and Player2 with the usual character, and Player1 with the character whose name the duel is already started with. I reuse that second name because it is a card name this test already relies on. The first row is exactly today's input: it gives Player1, Slot5 and the usual name before and after, so nothing that is checked now is lost. I stay with Slot5 throughout, since it is the slot already known to be free at this point.

There are some assumptions to confirm when the cases run. The menu probably accepts a search for Player2 during the main phase of Player1, since the message has its own player field, but that depends on the controller. A bare tap probably sends nothing through the other input modules either, as the complete gesture already yields only one action. The class also starts several duels now instead of one, so its Dispose must leave nothing behind for the next start; it probably does, as it is written to restore the scene, but this has to be checked.

The comment above the present test describes both the setup and the gesture. The part about the duel made without the dev option belongs with Play, because the refusal now applies to every case, and the part about the search and the tap belongs with the theory. Splitting it that way keeps each comment true of the code directly under it. No production behaviour changes, and what the cases pin down is the player, the slot, the name, the number of actions and the refusal.

@@ -18,9 +18,22 @@
 	[Collection("Engine")]
 	public class DebugMenuTest : IDisposable
 	{
+		const string SearchedCharacter = "HelaHelaOdinsdottir";
+		const string OtherCharacter = "SpiderManPeterParker";
+
 		class Receiver
 		{
 			public readonly List<DuelSceneMainModule.AddActionMessage> Actions = new List<DuelSceneMainModule.AddActionMessage>();
+
+			// Every action sent has to be a debug recruit: its player, slot and character.
+			public List<(PlayerNo, SlotEnum, string)> Recruits()
+			{
+				return Actions.ConvertAll(msg =>
+				{
+					var action = JObject.FromObject(Assert.IsType<EvtaRel.Duel.Action.RecruitCharacterDebug>(msg.Action));
+					return (action["playerNo"].ToObject<PlayerNo>(), action["slotEnum"].ToObject<SlotEnum>(), (string)action["cardName"]);
+				});
+			}
 
 			[Handler]
 			void OnAction(DuelSceneMainModule.AddActionMessage msg)
@@ -34,6 +47,18 @@
 			var go = new GameObject(name, components);
 			go.transform.SetParent(parent.transform);
 			return go;
+		}
+
+		static void Search(PlayerNo player, string character)
+		{
+			new DebugMenuMessage { Player = player, InputName = character }.Dispatch("SetCharacterName");
+		}
+
+		static void Tap(GameObject slot)
+		{
+			GameSystem.Dispatch(new MVUIMessage.AssistDown { GameObject = slot, Filter = MVUIInputModule.SLOT_FILTER });
+			GameSystem.Dispatch(new MVUIMessage.AssistClick { GameObject = slot, Filter = MVUIInputModule.SLOT_FILTER });
+			GameSystem.Dispatch(new MVUIMessage.AssistUp { GameObject = slot, Filter = MVUIInputModule.SLOT_FILTER });
 		}
 
 		// The duel scene's objects: the battlefield, Root/UILayers, the hand layer, and the debug menu's prefab (not shipped).
@@ -72,31 +97,63 @@
 			Resources.Folder["Prefabs/UI/DuelDebug"] = prefab;
 		}
 
-		// The duel scene's debug menu (one of the scene's modules, as its ModuleSetup registers it): on the player's
-		// main phase its character search picks a character and a player, and a tap on a free slot sends the duel the debug
-		// recruit of that character on that slot. The duel is made without the dev option (Duel.IsDebugUsable is false, as
-		// DuelParameterFactory makes a PvP duel), so the action's own rule refuses it and the slot stays empty.
-		[Fact]
-		public void TheSearchedCharacterAndATappedSlotSendTheDebugRecruitThatThisDuelRefuses()
+		// The duel scene's debug menu (one of the scene's modules, as its ModuleSetup registers it) on Player1's main
+		// phase: makes the input with a free slot and returns the debug recruits sent for it. The duel is made without the
+		// dev option (Duel.IsDebugUsable is false, as DuelParameterFactory makes a PvP duel).
+		static List<(PlayerNo, SlotEnum, string)> Play(System.Action<GameObject> input)
 		{
 			var receiver = new Receiver();
 			var module = PresentationDuel.Start("SpiderManPeterParker", receiver, null, BuildScene,
 				new MyPlayerHandModule(), new DetailCardModule(), new UserSlotInputModule(), new GameDevAssistsModule(), new DebugMenuController());
 			PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
 			receiver.Actions.Clear();
-			var slot = GameSystem.FindModule<BattlefieldModule>().GetSlot(SlotEnum.Slot5);
-
-			new DebugMenuMessage { Player = PlayerNo.Player1, InputName = "HelaHelaOdinsdottir" }.Dispatch("SetCharacterName");
-			GameSystem.Dispatch(new MVUIMessage.AssistDown { GameObject = slot.gameObject, Filter = MVUIInputModule.SLOT_FILTER });
-			GameSystem.Dispatch(new MVUIMessage.AssistClick { GameObject = slot.gameObject, Filter = MVUIInputModule.SLOT_FILTER });
-			GameSystem.Dispatch(new MVUIMessage.AssistUp { GameObject = slot.gameObject, Filter = MVUIInputModule.SLOT_FILTER });
+			input(GameSystem.FindModule<BattlefieldModule>().GetSlot(SlotEnum.Slot5).gameObject);
 			PresentationDuel.Frames(300);
 
-			var action = JObject.FromObject(Assert.IsType<EvtaRel.Duel.Action.RecruitCharacterDebug>(Assert.Single(receiver.Actions).Action));
-			Assert.Equal((PlayerNo.Player1, SlotEnum.Slot5, "HelaHelaOdinsdottir"),
-				(action["playerNo"].ToObject<PlayerNo>(), action["slotEnum"].ToObject<SlotEnum>(), (string)action["cardName"]));
+			// the action's own rule refuses any debug recruit in this duel, so the slot stays empty in every case
 			Assert.False(module.Duel.IsDebugUsable);
 			Assert.Null(module.Duel.Battlefield.GetSlot(SlotEnum.Slot5).GetCharacter());
+			return receiver.Recruits();
+		}
+
+		// The character search picks a character and a player, and a tap on a free slot sends the duel the debug recruit
+		// of that character on that slot for that player, whoever has the turn.
+		[Theory]
+		[InlineData(PlayerNo.Player1, SearchedCharacter)]
+		[InlineData(PlayerNo.Player2, SearchedCharacter)]
+		[InlineData(PlayerNo.Player1, OtherCharacter)]
+		public void TheSearchedCharacterAndATappedSlotSendTheDebugRecruitThatThisDuelRefuses(PlayerNo player, string character)
+		{
+			var recruits = Play(slot =>
+			{
+				Search(player, character);
+				Tap(slot);
+			});
+			Assert.Equal((player, SlotEnum.Slot5, character), Assert.Single(recruits));
+		}
+
+		[Fact]
+		public void ATapWithNothingSearchedSendsNothing()
+		{
+			Assert.Empty(Play(Tap));
+		}
+
+		[Fact]
+		public void ASearchWithoutATapSendsNothing()
+		{
+			Assert.Empty(Play(slot => Search(PlayerNo.Player1, SearchedCharacter)));
+		}
+
+		[Fact]
+		public void TheLastSearchBeforeTheTapIsTheOneSent()
+		{
+			var recruits = Play(slot =>
+			{
+				Search(PlayerNo.Player2, OtherCharacter);
+				Search(PlayerNo.Player1, SearchedCharacter);
+				Tap(slot);
+			});
+			Assert.Equal((PlayerNo.Player1, SlotEnum.Slot5, SearchedCharacter), Assert.Single(recruits));
 		}
 
 		public void Dispose()
